Make importing a pharmacy's benchmarks for a month safe against a bad delivery. Today an amount with a decimal comma is accepted and stored a hundred times too large, NaN or Infinity gets through as a value, and an unusable TypeOfKennzahl fails without saying which line is at fault. If saving fails partway, the month's previous benchmarks are already gone. Any line with an unreadable number should be rejected with the existing "Ungültige Benchmarkzeile" FormatException, including amounts with thousands separators. A failed save must leave the stored month as it was. Valid deliveries import as before.

The import has two steps: the constructor turns the delivered text into lines, and saveToDB replaces what the database holds for that JJMM and ApoIK. Each step has its own weakness, and both lead to the same harm, a month whose benchmarks are wrong or missing. I treat them as one problem, because the property I want covers both steps: either the delivered figures are stored completely and correctly, or the stored month stays as it is.

The reading step checks only the number of fields and the Art before it trusts the rest. Every amount then goes through double.Parse with CultureInfo.InvariantCulture and no explicit number style. That overload allows thousands separators, and in the invariant culture the separator is the comma. .NET does not check that the groups are three digits long, so a comma anywhere among the integer digits is simply skipped.

Take a line such as "BU;Bund;1;123456,78;100.00;10;20;15;5000.00". The class comment asks for a decimal point, so this line is malformed, yet the present code accepts it and reads GesamtBrutto as 12345678 instead of 123456.78. Nothing fails, and the figure goes to the database a hundred times too large. In a German program the decimal comma is the most likely slip of all, and it is the one that passes silently. With NumberStyles.Float the same field does not parse, and the constructor throws the FormatException that quotes the line.

I considered accepting the comma as a second decimal separator. That would have to guess: "1,234" could mean one and a bit or one thousand two hundred and thirty-four, and a wrong guess is again a silent error. The documented format has one decimal mark, so refusing everything else is the honest reading. The cost is that an amount like "1,234.56", which today happens to come out right, is refused as well. I accept that and say so in the class comment, since such an amount is outside the described format.

NumberStyles.Float still allows a leading sign, surrounding blanks, a decimal point and an exponent, which is the present default minus the thousands separator. A value like "1.5E3" therefore keeps reading as 1500, and I have no reason to narrow that. I keep the style in a named constant with a short comment, because otherwise the choice looks arbitrary and someone may well return to the shorter overload later.

NaN and Infinity are a separate gap. double parsing accepts those words regardless of the style, so "NaN" in the RohgewinnNetto field passes the constructor today. SQL Server cannot hold such a value in a float column, so the INSERT most likely fails, and by then the DELETE has already run. I check for both explicitly after parsing. This also covers a number too large for a double, which some runtimes return as Infinity and others refuse outright.

TypeOfKennzahl goes through byte.Parse, so "x" raises a bare FormatException and "300" an OverflowException, and neither names the pharmacy or the line. With TryParse both end in the same "Ungültige Benchmarkzeile" message as a wrong Art. For "300" this changes the exception type from OverflowException to FormatException. A caller that singles out OverflowException here seems improbable, but the import form's error handling is worth a quick look.

For the structure, I move reading one line into a private method, leseZeile, that returns null for anything invalid. The constructor then keeps one throw with its present text, and there is a single place that decides what a valid line is. Naming the faulty field would be possible, but the message already quotes the whole line, which has only nine fields, so I leave the text alone.

Strict reading does not cure the second weakness. saveToDB runs the DELETE and then one INSERT per line on an open connection with no transaction, so each statement takes effect on its own. If the third of five inserts fails, through a dropped connection or a text too long for its column, the old rows are gone and two new ones remain. The month then looks imported but is incomplete. With a SqlTransaction around the DELETE and all the inserts, and Commit as the last statement, the same failure leaves the block without a commit, disposing the transaction rolls everything back, and the previous rows are still there.

SqlClient requires each command on a connection with a pending local transaction to carry that transaction. KatalogSql.Ausfuehren is called here with only the connection, the statement and the parameters, so it probably cannot know of one and its commands would be refused. Changing that shared helper would reach beyond this class, so I add a small private ausfuehren that takes the transaction and the same alternating names and values. All values passed are short, int, string, byte or double and never null, so AddWithValue is sufficient. If KatalogSql sets a special command timeout, that still has to be checked, as my helper uses the default.

Loading the lines first and deleting only after they are inserted would be an alternative without a transaction, but the new rows would then have to be told apart from the old ones, and a failure could still leave both sets side by side. The transaction is simpler and complete. The SQL texts, the column order and the order of the statements stay the same, and a delivery without any data lines still clears the month, because the DELETE is then committed alone. While a save runs, readers of the affected rows may wait briefly, which is preferable to seeing a half-filled month.

A test should pin down that a comma amount, "NaN", "Infinity" and a TypeOfKennzahl of "300" each raise a FormatException whose message contains the offending line, and that a line with decimal points and an exponent is still accepted. For the save, a database test can store a valid month, then save a second delivery in which a later line has a Benchmark name too long for its column, and expect the first delivery's rows to be unchanged. The public constructor and saveToDB keep their signatures, so the form that constructs the object and then saves it needs no change.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Die Benchmarks einer Datenlieferung (Datei _Ben.cip) zu einem Abrechnungsmonat: je Zeile
     /// "Art;Benchmark;TypeOfKennzahl;GesamtBrutto;GesamtZuzahlung;Rezeptanzahl;Packungen;Verordnungen;RohgewinnNetto"
-    /// (Beträge in Euro mit Dezimalpunkt, Werte je Apotheke und Monat; Zeilen mit '#' zählen nicht).
+    /// (Beträge in Euro mit Dezimalpunkt und ohne Tausendertrennzeichen, Werte je Apotheke und
+    /// Monat; Zeilen mit '#' zählen nicht). Eine ungültige Zeile verwirft die ganze Lieferung.
     /// Art ist BU (Bund), RE (Region), KS, KR, KL (Kategorie Stadt, Stadtrand, Land); die
     /// Kategorien führen den Namen ihrer Vergleichsapotheke (z. B. "Stadt-Apotheke").
     /// </summary>
@@ -19,6 +20,9 @@
         internal const string STADTRAND_APOTHEKE = "Stadtrand-Apotheke";
         internal static readonly string[] ARTEN = { "BU", "RE", "KS", "KR", "KL" };
         internal static readonly string[] WERTE = { "GesamtBrutto", "GesamtZuzahlung", "Rezeptanzahl", "Packungen", "Verordnungen", "RohgewinnNetto" };
+
+        // Ohne AllowThousands, sonst würde "1234,56" als 123456 gelesen
+        private const NumberStyles ZAHLENFORMAT = NumberStyles.Float;
 
         private readonly short jjmm;
         private readonly int apoIK;
@@ -43,23 +47,42 @@
                 {
                     continue;
                 }
-                string[] felder = zeile.Split(';');
-                if (felder.Length != 3 + WERTE.Length || !ARTEN.Contains(felder[0].Trim()))
+                Zeile gelesen = leseZeile(zeile);
+                if (gelesen == null)
                 {
                     throw new FormatException("Ungültige Benchmarkzeile für " + apotheke.ApoName + " (" + apoIK + "): '" + zeile + "'");
                 }
-                zeilen.Add(new Zeile
-                {
-                    Art = felder[0].Trim(),
-                    Benchmark = felder[1].Trim(),
-                    TypeOfKennzahl = byte.Parse(felder[2].Trim()),
-                    Werte = felder.Skip(3).Select(f => double.Parse(f.Trim(), CultureInfo.InvariantCulture)).ToArray()
-                });
+                zeilen.Add(gelesen);
             }
         }
 
         /// <summary>
-        /// Ersetzt die Benchmarks der Apotheke im Monat.
+        /// Liest eine Benchmarkzeile; null, wenn Feldzahl, Art, TypeOfKennzahl oder ein Wert ungültig ist.
+        /// </summary>
+        private static Zeile leseZeile(string zeile)
+        {
+            string[] felder = zeile.Split(';');
+            byte typeOfKennzahl;
+            if (felder.Length != 3 + WERTE.Length || !ARTEN.Contains(felder[0].Trim())
+                || !byte.TryParse(felder[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out typeOfKennzahl))
+            {
+                return null;
+            }
+            double[] werte = new double[WERTE.Length];
+            for (int i = 0; i < werte.Length; i++)
+            {
+                // NaN und Infinity gelten beim Parsen als Zahl, sind aber keine speicherbaren Werte
+                if (!double.TryParse(felder[3 + i].Trim(), ZAHLENFORMAT, CultureInfo.InvariantCulture, out werte[i])
+                    || double.IsNaN(werte[i]) || double.IsInfinity(werte[i]))
+                {
+                    return null;
+                }
+            }
+            return new Zeile { Art = felder[0].Trim(), Benchmark = felder[1].Trim(), TypeOfKennzahl = typeOfKennzahl, Werte = werte };
+        }
+
+        /// <summary>
+        /// Ersetzt die Benchmarks der Apotheke im Monat; schlägt das fehl, bleiben die bisherigen erhalten.
         /// </summary>
         public void saveToDB()
         {
@@ -68,12 +91,31 @@
             using (SqlConnection con = DBWork.getConnectionForCatalogSTAMM())
             {
                 con.Open();
-                KatalogSql.Ausfuehren(con, "DELETE FROM ApothekenBenchmark WHERE JJMM = @jjmm AND ApoIK = @ik", "@jjmm", jjmm, "@ik", apoIK);
-                foreach (Zeile z in zeilen)
+                using (SqlTransaction transaktion = con.BeginTransaction())
                 {
-                    object[] werte = new object[] { jjmm, apoIK, z.Art, z.Benchmark, z.TypeOfKennzahl }.Concat(z.Werte.Cast<object>()).ToArray();
-                    KatalogSql.Ausfuehren(con, sql, spalten.SelectMany((s, i) => new[] { "@" + s, werte[i] }).ToArray());
+                    ausfuehren(transaktion, "DELETE FROM ApothekenBenchmark WHERE JJMM = @jjmm AND ApoIK = @ik", "@jjmm", jjmm, "@ik", apoIK);
+                    foreach (Zeile z in zeilen)
+                    {
+                        object[] werte = new object[] { jjmm, apoIK, z.Art, z.Benchmark, z.TypeOfKennzahl }.Concat(z.Werte.Cast<object>()).ToArray();
+                        ausfuehren(transaktion, sql, spalten.SelectMany((s, i) => new[] { "@" + s, werte[i] }).ToArray());
+                    }
+                    transaktion.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Führt eine Anweisung in der Transaktion aus; die Parameter folgen als Paare aus Name und Wert.
+        /// </summary>
+        private static void ausfuehren(SqlTransaction transaktion, string sql, params object[] parameter)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, transaktion.Connection, transaktion))
+            {
+                for (int i = 0; i < parameter.Length; i += 2)
+                {
+                    cmd.Parameters.AddWithValue((string)parameter[i], parameter[i + 1]);
+                }
+                cmd.ExecuteNonQuery();
             }
         }
 
